Every build reports its platform to the web service as "Android". RegisterDevice and UserSupport send this value, so a build for another platform registers devices and files support requests under the wrong platform. Each game needs a way to set the platform name it reports, and builds that set nothing should keep "Android".

Start fills every URL template from the component's inspector fields: Service, ServiceKey and ServiceURL. The one exception is the static curPlatform, which Start always sets to the literal "Android". RegisterDevice and UserSupport escape that static string and send it as their Platform query value. Nothing on the component can change it. A build for any other platform therefore reports itself as Android, and the only way to fix that today is to edit this shared base class for each game.

The way the base URL is already handled suggests the fix: a public inspector string that the attached component sets and Start reads. I will add a public PlatformName field next to ServiceURL. Start will use it when it holds text and fall back to "Android" otherwise. I am choosing this over deriving the value from Application.platform because the server's accepted platform strings are not defined here. Sending Unity's enum names such as "IPhonePlayer" could break whatever the server expects, while a value the maintainer types can match the server exactly. The field defaults to string.Empty, so existing scenes keep sending "Android" and nothing changes for current builds.

For edge cases, a value of only spaces counts as unset, and surrounding spaces are trimmed so they do not end up escaped in the query. I check with IsNullOrEmpty plus Trim().Length instead of IsNullOrWhiteSpace, since the older Unity runtime probably lacks the latter. The field is read only in Start, like the other inspector values, so a change made at runtime takes effect only after the next Start. The existing comment that curPlatform stays empty until Start runs is still true. I will extend it to mention the override.

Examples: with PlatformName empty, curPlatform is "Android" before and after the change. With PlatformName " iOS ", curPlatform becomes "iOS" and RegisterDevice sends Platform=iOS, where it sends Platform=Android today. A test should pin down both cases and the whitespace-only case, which must give "Android".

@@ -39,6 +39,12 @@
 		/// The service base URL when Service is None (a server of one's own).
 		/// </summary>
 		public string ServiceURL = string.Empty;
+
+		/// <summary>
+		/// The platform name sent as the Platform value by RegisterDevice and UserSupport.
+		/// Leave empty (or blank) to keep the default "Android".
+		/// </summary>
+		public string PlatformName = string.Empty;
 
 		/// <summary>
 		/// The service base URL.
@@ -87,8 +93,13 @@
 
 
 			// RegisterDevice and UserSupport escape this static string and send it as their
-			// Platform value. It stays empty until Start runs.
+			// Platform value. It stays empty until Start runs. A non-blank PlatformName
+			// replaces the default "Android"; surrounding spaces are trimmed.
 			_WebServiceManager.curPlatform = "Android";
+			if (!string.IsNullOrEmpty(this.PlatformName) && this.PlatformName.Trim().Length > 0)
+			{
+				_WebServiceManager.curPlatform = this.PlatformName.Trim();
+			}
 
 		}
 
